Buttons with a fixed label are put together by hand wherever they are needed: the mailbox row, the mission row, the table item popup, the settings and the tutorial. Each place repeats the same build, fetch and wire steps in slightly different form. The settings popup also declares its six toggle groups well apart from the twelve toggles that belong to them. It is easy to leave a button unwired or to put a toggle in the wrong group. Each labelled button and each setting should read as one statement, with object names, labels, order, handlers and hidden state exactly as today.

The builders here describe a scene in code, so the value of each line is that it says what one object is. The labelled buttons fail at that. The mailbox row needs a Labelled call with typeof(Button), then a GetComponent<Button>() to get back the component it has just asked for, and then a separate PersistentCall.Add that names the same button a second time. The claim button of the mission row repeats the sequence, and so do the tutorial and close buttons of the settings.

The tutorial does it another way. The skip button is a Child<Button>, followed by a Text child named "Text" under it, followed by an AddListener. The target button inside an Input step follows the same three steps. That is what Labelled already does, since it makes the child with the given components and puts a Text named "Text" under it. The two tutorial popups also rebuild Labelled by hand with Child and then Child<Text>.

The cost is not a bug today; every one of these buttons is wired. The cost is that wiring is a step apart from creation, so a copied block can easily lose its last line or keep the previous button's name in it. A button with a label and no handler looks perfectly fine on screen and does nothing when pressed, which is an annoying thing to find late.

The settings popup has the same weakness on a larger scale. Two long lines create six groups, named Bgm, Sfx, Voice, VoiceGender, FriendRequest and InviteRoom, and hold them in six locals. Twelve further lines then hand the right local to the right toggle. Nothing stops someone from passing sfx to a voice toggle: it compiles, and the result is two settings that switch each other off. The pairing is the real fact about a setting, and it is spread across fourteen lines.

I want one helper for a labelled button, with two ways of attaching a handler, because the file really has two kinds. The row templates and the settings prefab use PersistentCall with a method name. The button for everyone and the tutorial buttons use a runtime listener on onClick. Folding these into one mechanism would be shorter, but Instantiate does not copy runtime listeners, so a template row wired that way would give clones whose buttons do nothing. So LabelledButton gets one overload taking a UnityAction and another taking a target and a method name, both resting on a small one that only builds the button.

For the target parameter I take MonoBehaviour. The values passed are the message row, the mission row and the settings pop, which are script components, so they should all convert to it. PersistentCall.Add already receives these same objects, and I expect its parameter to be MonoBehaviour or something more general; the compiler settles that at once. An alternative is to leave PersistentCall.Add at the call sites and share only the creation, but that keeps precisely the gap between building and wiring that I want closed.

For the settings I add ChoicePair, which takes the pop, the name of the group and two name-and-handler pairs, creates the group and returns both toggles. The file already assigns tuples of toggles elsewhere, so this fits its style. I consider deriving the handler from the toggle name, as tglBgmOn would give OnBgmOnValueChanged. It breaks on tglFriendReqOn, whose handler is OnFriendRequestOnValueChanged, so both strings stay explicit. They also stay searchable, which matters when a method is renamed.

Taking the music setting as an example, the present lines create a group named "Bgm" in the local bgm, then make tglBgmOn with OnBgmOnValueChanged and tglBgmOff with OnBgmOffValueChanged in it. With ChoicePair the call passes "Bgm" and those same four strings, and the result is one group "Bgm" under the pop holding tglBgmOn and then tglBgmOff. C# evaluates the elements of a tuple from left to right, so the first toggle is created first and the order within the group holds.

The order among groups needs a moment's thought, because creation is now interleaved. Today all six groups come first and the toggles follow. Afterwards, a group is followed by its two toggles and then comes the next group. The toggles are children of their group and not of the pop, so the children of the pop are still Bgm, Sfx, Voice, VoiceGender, FriendRequest and InviteRoom, in that order, ahead of ddLanguage. I keep the six statements in the sequence of the old declarations for exactly this reason.

The mailbox buttons make a second example. At present btnRead_NotYet is built with the label "New", btnRead_Done with the label "Read", and both are then wired to "OnReadBtn" on the row. Under the new lines each is built and wired in one call with the same name, label, target and method. The only difference is that the first button is wired before the second exists, and neither wiring refers to the other button. The comment about changing both strings on a rename is still true, so I keep its content and merge it with the one about the labels.

In the tutorial, the manager's skipbtn field holds a GameObject, so the call ends in .gameObject and the local skip goes away. The existing comment there speaks of the field's type rather clumsily, and since I am rewriting the statement beneath it I reword it to say that the manager holds the button as a GameObject. The skip and end popups become Labelled calls with no component types, which gives the same child and the same Text. Their SetActive(false) calls stay where they are, since Labelled leaves the object active and other callers rely on that.

The target button carries two details to respect. The label is labels[n++], and the increment must run exactly once per Input step; as a single argument it does, so the first Input step still gets "Call" and the second "Open". The Button component is disabled after the listener is attached, and that line stays directly after the call, so the button still refuses clicks until something enables it. Its entry in targetbtns follows as before.

Nothing outside should notice. Program calls Scenes.Register(), and the engine side looks scenes up in Player.Scenes by index or by name; neither the entries nor their order is touched. The helpers are private to the class. I leave the language dropdown alone, since it is the only control of its kind and already reads as a short block. Choice keeps its signature, because ChoicePair calls it for each toggle.

A test worth having builds the settings prefab and checks that the pop has six groups in the stated order, each with two toggles whose group is their own parent. It should also check that every labelled button has exactly one Text child named "Text" with the expected string. The more telling check is behavioural: clone a mailbox row, click its button and see that OnReadBtn runs on the clone, since that is the case that would break if a template button were ever given the wrong overload.

@@ -206,13 +206,11 @@
 		// The delete clip is attached to the row template, so every message row cloned from it
 		// carries a disabled animator and the end-of-clip event.
 		messageItem.animDelete = DeleteClip(messageItem.gameObject);
-		// The unread and read buttons are two separate objects with their own labels.
-		messageItem.btnRead_NotYet = Labelled(messageItem.gameObject, "btnRead_NotYet", "New", typeof(Button)).GetComponent<Button>();
-		messageItem.btnRead_Done = Labelled(messageItem.gameObject, "btnRead_Done", "Read", typeof(Button)).GetComponent<Button>();
-		// Both buttons call OnReadBtn. The handler is given as a string, so renaming that method
-		// on the row class needs both strings changed here.
-		PersistentCall.Add(messageItem.btnRead_NotYet, messageItem, "OnReadBtn");
-		PersistentCall.Add(messageItem.btnRead_Done, messageItem, "OnReadBtn");
+		// The unread and read buttons are two separate objects with their own labels, and both
+		// call OnReadBtn. The handler is given as a string, so renaming that method on the row
+		// class needs both strings changed here.
+		messageItem.btnRead_NotYet = LabelledButton(messageItem.gameObject, "btnRead_NotYet", "New", messageItem, "OnReadBtn");
+		messageItem.btnRead_Done = LabelledButton(messageItem.gameObject, "btnRead_Done", "Read", messageItem, "OnReadBtn");
 		// Gift rows get the same delete clip as message rows; item rows get none.
 		box.uiGiftList.uiBoxGiftListItem.animDelete = DeleteClip(box.uiGiftList.uiBoxGiftListItem.gameObject);
 		// All three box lists start hidden.
@@ -267,8 +265,7 @@
 		ClipEvent.Add(missionItem.anim, "Refresh", "OnNextMissionByAni", 0.5f);
 		// The claim button sits inside goReward, so hiding the reward group also hides the button.
 		missionItem.goReward = Child(missionItem.gameObject, "goReward");
-		missionItem.btnClaim = Labelled(missionItem.goReward, "btnClaim", "Claim", typeof(Button)).GetComponent<Button>();
-		PersistentCall.Add(missionItem.btnClaim, missionItem, "OnClaimBtn");
+		missionItem.btnClaim = LabelledButton(missionItem.goReward, "btnClaim", "Claim", missionItem, "OnClaimBtn");
 		missionItem.goCompleted = Labelled(missionItem.gameObject, "goCompleted", "Completed");
 		// All four mission lists start hidden.
 		foreach (UIMissionList l in new[] { missions.uiMissionPlayList, missions.uiMissionMoneyList, missions.uiMissionSocialList, missions.uiMissionOthersList }) l.gameObject.SetActive(false);
@@ -527,6 +524,31 @@
 		GameObject g = Child(parent, name, components);
 		Child<Text>(g, "Text").text = label;
 		return g;
+	}
+
+	/// <summary>A button with a fixed label and no handler; the overloads below attach one.</summary>
+	static Button LabelledButton(GameObject parent, string name, string label)
+	{
+		return Labelled(parent, name, label, typeof(Button)).GetComponent<Button>();
+	}
+
+	/// <summary>A labelled button that calls its handler.</summary>
+	static Button LabelledButton(GameObject parent, string name, string label, UnityEngine.Events.UnityAction handler)
+	{
+		// This is a runtime listener, so it is not for buttons on a template.
+		Button b = LabelledButton(parent, name, label);
+		b.onClick.AddListener(handler);
+		return b;
+	}
+
+	/// <summary>A labelled button that calls the named method on the target.</summary>
+	static Button LabelledButton(GameObject parent, string name, string label, MonoBehaviour target, string method)
+	{
+		// Instantiate does not copy runtime listeners, so a button on a template is wired with a
+		// persistent call.
+		Button b = LabelledButton(parent, name, label);
+		PersistentCall.Add(b, target, method);
+		return b;
 	}
 
 	/// <summary>A mailbox row's delete animation: its animator is off until the row is deleted, and the clip ends by removing the row.</summary>
@@ -712,7 +734,7 @@
 		// gets a Button that calls that seat's own OnBtn.
 		foreach (BQNetPlayer_Classic seat in new List<BQNetPlayer_Classic>(mode.otherPlayer) { mode.ownerPlayer }) seat.gameObject.AddComponent<Button>().onClick.AddListener(seat.OnBtn);
 		// The button's listener passes -1 to SetInfo.
-		Labelled(pop.gameObject, "btnToAll", "To everyone", typeof(Button)).GetComponent<Button>().onClick.AddListener(() => pop.SetInfo(-1));
+		LabelledButton(pop.gameObject, "btnToAll", "To everyone", () => pop.SetInfo(-1));
 		BQGameDealer dealer = mode.dealerplayer = Child<BQGameDealer>(mode.gameObject, "Dealer");
 		dealer.speechBalloon = Child(dealer.gameObject, "speechBalloon");
 		dealer.speechTxt = Child<Text>(dealer.speechBalloon, "speechTxt");
@@ -726,32 +748,32 @@
 		// The settings pop is a prefab. Every handler is attached through PersistentCall by method
 		// name, not as a runtime listener.
 		UIOptionPop pop = Prefab<UIOptionPop>("OptionPop");
-		ToggleGroup bgm = Child<ToggleGroup>(pop.gameObject, "Bgm"), sfx = Child<ToggleGroup>(pop.gameObject, "Sfx"), voice = Child<ToggleGroup>(pop.gameObject, "Voice");
-		ToggleGroup gender = Child<ToggleGroup>(pop.gameObject, "VoiceGender"), friendReq = Child<ToggleGroup>(pop.gameObject, "FriendRequest"), invite = Child<ToggleGroup>(pop.gameObject, "InviteRoom");
-		// Each setting is an on/off pair in its own group, and each toggle has a handler of its
-		// own.
-		pop.tglBgmOn = Choice(bgm, "tglBgmOn", pop, "OnBgmOnValueChanged");
-		pop.tglBgmOff = Choice(bgm, "tglBgmOff", pop, "OnBgmOffValueChanged");
-		pop.tglSfxOn = Choice(sfx, "tglSfxOn", pop, "OnSfxOnValueChanged");
-		pop.tglSfxOff = Choice(sfx, "tglSfxOff", pop, "OnSfxOffValueChanged");
-		pop.tglVoiceOn = Choice(voice, "tglVoiceOn", pop, "OnVoiceOnValueChanged");
-		pop.tglVoiceOff = Choice(voice, "tglVoiceOff", pop, "OnVoiceOffValueChanged");
-		pop.tglMale = Choice(gender, "tglMale", pop, "OnMaleValueChanged");
-		pop.tglFemale = Choice(gender, "tglFemale", pop, "OnFemaleValueChanged");
-		pop.tglFriendReqOn = Choice(friendReq, "tglFriendReqOn", pop, "OnFriendRequestOnValueChanged");
-		pop.tglFriendReqOff = Choice(friendReq, "tglFriendReqOff", pop, "OnFriendRequestOffValueChanged");
-		pop.tglInviteRoomOn = Choice(invite, "tglInviteRoomOn", pop, "OnInviteRoomOnValueChanged");
-		pop.tglInviteRoomOff = Choice(invite, "tglInviteRoomOff", pop, "OnInviteRoomOffValueChanged");
+		// Each line is one setting: a group of its own with two toggles, each with its own handler.
+		// The order of the lines is the order of the groups under the pop.
+		(pop.tglBgmOn, pop.tglBgmOff) = ChoicePair(pop, "Bgm", ("tglBgmOn", "OnBgmOnValueChanged"), ("tglBgmOff", "OnBgmOffValueChanged"));
+		(pop.tglSfxOn, pop.tglSfxOff) = ChoicePair(pop, "Sfx", ("tglSfxOn", "OnSfxOnValueChanged"), ("tglSfxOff", "OnSfxOffValueChanged"));
+		(pop.tglVoiceOn, pop.tglVoiceOff) = ChoicePair(pop, "Voice", ("tglVoiceOn", "OnVoiceOnValueChanged"), ("tglVoiceOff", "OnVoiceOffValueChanged"));
+		(pop.tglMale, pop.tglFemale) = ChoicePair(pop, "VoiceGender", ("tglMale", "OnMaleValueChanged"), ("tglFemale", "OnFemaleValueChanged"));
+		(pop.tglFriendReqOn, pop.tglFriendReqOff) = ChoicePair(pop, "FriendRequest", ("tglFriendReqOn", "OnFriendRequestOnValueChanged"), ("tglFriendReqOff", "OnFriendRequestOffValueChanged"));
+		(pop.tglInviteRoomOn, pop.tglInviteRoomOff) = ChoicePair(pop, "InviteRoom", ("tglInviteRoomOn", "OnInviteRoomOnValueChanged"), ("tglInviteRoomOff", "OnInviteRoomOffValueChanged"));
 		pop.ddLanguage = Child<Dropdown>(pop.gameObject, "ddLanguage");
 		// AddOptions appends to the dropdown's options. With no earlier entries, English is index
 		// 0, Indonesian 1 and Korean 2.
 		pop.ddLanguage.AddOptions(new List<string> { "English", "Indonesian", "Korean" });
 		PersistentCall.Add(pop.ddLanguage, pop, "OnLanguageChanged");
-		pop.btnTutorial = Labelled(pop.gameObject, "btnTutorial", "Tutorial", typeof(Button)).GetComponent<Button>();
-		PersistentCall.Add(pop.btnTutorial, pop, "OnTutorialBtn");
+		pop.btnTutorial = LabelledButton(pop.gameObject, "btnTutorial", "Tutorial", pop, "OnTutorialBtn");
 		// The close button is wired but not stored on the pop.
-		PersistentCall.Add(Labelled(pop.gameObject, "btnClose", "Close", typeof(Button)).GetComponent<Button>(), pop, "OnCloseBtn");
+		LabelledButton(pop.gameObject, "btnClose", "Close", pop, "OnCloseBtn");
 		return pop.gameObject;
+	}
+
+	/// <summary>One setting: a group under the pop with its two toggles, each given by its name and the pop's method it calls.</summary>
+	static (Toggle, Toggle) ChoicePair(UIOptionPop pop, string setting, (string name, string handler) first, (string name, string handler) second)
+	{
+		// The group is made here and used only here, so a toggle cannot end up in the group of
+		// another setting.
+		var group = Child<ToggleGroup>(pop.gameObject, setting);
+		return (Choice(group, first.name, pop, first.handler), Choice(group, second.name, pop, second.handler));
 	}
 
 	static Toggle Choice(ToggleGroup group, string name, UIOptionPop pop, string handler)
@@ -812,18 +834,13 @@
 		};
 		// Index 2 is seq_2_game, so this index must follow that step if the order changes.
 		mgr.seqs[2].bPlayGame = true;
-		Button skip = Child<Button>(g, "skipbtn");
-		Child<Text>(skip.gameObject, "Text").text = "Skip";
-		// Only the skip button is a field of type GameObject; its click listener calls the manager
-		// directly.
-		skip.onClick.AddListener(mgr.OnSkipTutorialbtn);
-		mgr.skipbtn = skip.gameObject;
-		mgr.skippop = Child(g, "skippop");
-		Child<Text>(mgr.skippop, "Text").text = "Skip the tutorial?";
+		// The manager holds the skip button as a GameObject; the button's click listener calls the
+		// manager directly.
+		mgr.skipbtn = LabelledButton(g, "skipbtn", "Skip", mgr.OnSkipTutorialbtn).gameObject;
 		// Both tutorial popups are created with their text and start hidden.
+		mgr.skippop = Labelled(g, "skippop", "Skip the tutorial?");
 		mgr.skippop.SetActive(false);
-		mgr.endtutpop = Child(g, "endtutpop");
-		Child<Text>(mgr.endtutpop, "Text").text = "You can play the tutorial again from the settings.";
+		mgr.endtutpop = Labelled(g, "endtutpop", "You can play the tutorial again from the settings.");
 		mgr.endtutpop.SetActive(false);
 		mgr.blockimg = Child<Image>(g, "blockimg");
 		// Only the blocking image component is disabled, while its object stays active.
@@ -861,9 +878,7 @@
 			if (step is BQGameTutseq_Input input)
 			{
 				// The target button is a child of its step, so it shows and hides with the step.
-				Button target = Child<Button>(step.gameObject, "Target");
-				Child<Text>(target.gameObject, "Text").text = labels[n++];
-				target.onClick.AddListener(input.OnTargetClick);
+				Button target = LabelledButton(step.gameObject, "Target", labels[n++], input.OnTargetClick);
 				// Disabling the Button component stops it from taking clicks until the step's code
 				// enables it.
 				target.enabled = false;
